The red-dot link of the message center always opens the same list form and passes it only the message's id. A plugin for a message type that has its own list form, or whose form needs one more value, has to take over the whole link builder and take care to keep the id entry itself. Please let a plugin choose the form to open and supply additional show parameters separately, with the message id still passed in every case. Plugins that customise neither must keep opening today's form with today's parameter.

BuildRedDotLinkShowPopParameter does three things in one expression: it creates the RedDotLinkPopParameter, sets ShowFormId to the literal "BAS_MESSAGEITEMSHOW", and puts the message's Id into ShowFromParas under "msgId". Its summary says the parameters can be extended according to business logic, yet nothing inside the method can be varied. The only point of extension is the method as a whole.

That makes small variations awkward. A plugin that merely wants another form must either build the whole parameter again, repeating the "msgId" key and the string conversion of the Id, or call the base and alter the object that comes back. The first route lets the id entry be forgotten or misspelt. The second works as long as the properties can be set from the plugin, which is probably the case, but it spreads the knowledge of what the base has filled in across every subclass. The id is the fixed part of this contract, while the form and any further values are what differs per message type.

I therefore split the variable parts out as two protected virtual methods and leave the builder in charge of the sequence. GetRedDotLinkFormId returns the form ID, and its base version returns the current literal. AppendRedDotLinkParas receives the finished parameter object and does nothing by default. The builder asks for the form ID, adds "msgId" as it does now, calls the second method and returns the object.

I considered a property for the form ID, but a method taking ctx and messageItemInfo fits this class better: every builder here already works purely from its arguments, and a plugin may want to choose a form by looking at the particular message. For the additional values I hand over the RedDotLinkPopParameter itself instead of having the method return a collection. That way the code needs no assumption about the type behind ShowFromParas, and an override can use the same collection the initializer already adds to.

Take a message with Id 1001 and a plugin that overrides neither method. Today the result has ShowFormId "BAS_MESSAGEITEMSHOW" and the pair "msgId" = "1001"; afterwards it has exactly the same. Now take a plugin that wants the form "DEMO_LIST" and the pair "source" = "bar". With the inherited builder today it still gets "BAS_MESSAGEITEMSHOW" and only "msgId". With the two methods overridden, it gets "DEMO_LIST", "msgId" = "1001" and "source" = "bar", without touching the builder.

A few edges deserve care. The form ID goes into the parameter unchecked, so an override that returns null or an empty string passes that on; I prefer saying so in a comment to silently falling back to the default form, which would hide the mistake. An override that adds "msgId" a second time probably collides with the existing entry, depending on how the collection treats duplicates, so the comment tells it to add only keys of its own. A null messageItemInfo still fails where its Id is read; the only new aspect is that an overridden GetRedDotLinkFormId runs before that read and would see the null first.

Compatibility looks safe. The public signatures stay as they are, and the new members are virtual with working defaults, so no subclass is forced to implement anything. SimpleTextMessageShowPlugin overrides the remind, detail and bar-click builders, and DemoMessageShowPlugin calls the base remind builder; none of those signatures or results changes. A subclass that replaces the link builder completely without calling the base simply never reaches the two new methods. The opening comment, which speaks of a fixed list form, has to be corrected, and so does the remark in the bar-click builder that all other hooks return null.

Tests should pin the default result for Id 1001, both form ID and "msgId" value. Another case should use a small subclass overriding only the form ID and check that the id entry survives. A third should override only the additional parameters, confirm that the default form remains, and check that "msgId" is already present when the override runs.

@@ -1,8 +1,9 @@
 /*
  * Supplies the default behaviour for message-item show plugins, which subclasses override per
- * message type. Three of the builders return null, and the red-dot link builder opens a fixed list
- * form keyed by the message's id. Each method takes its own arguments and keeps no state, so they
- * can be called in any order.
+ * message type. Three of the builders return null, and the red-dot link builder opens a list form
+ * keyed by the message's id. Two protected hooks let a subclass pick that form and add further show
+ * parameters without replacing the builder. Each method takes its own arguments and keeps no state,
+ * so the builders can be called in any order.
  */
 using Kingdee.BOS.Core.MessageCenter.Plugin;
 
@@ -29,17 +30,24 @@
         /// </summary>
         /// <param name="ctx">上下文</param>
         /// <param name="messageItemInfo">消息中心的数据信息</param>
+        /// <remarks>
+        /// 只需更换窗体时重写GetRedDotLinkFormId,只需补充参数时重写AppendRedDotLinkParas,msgId参数始终会传递.
+        /// </remarks>
         /// <returns></returns>
         public virtual RedDotLinkPopParameter BuildRedDotLinkShowPopParameter(Context ctx, MessageItemInfo messageItemInfo)
         {          
                 // messageItemInfo must not be null, because its Id is read directly. The nested
                 // initializer adds to the existing ShowFromParas collection, so an Id of 1001 is
                 // passed to the form as "msgId" = "1001".
-                return new RedDotLinkPopParameter()
+                var popParameter = new RedDotLinkPopParameter()
                 {
-                    ShowFormId = "BAS_MESSAGEITEMSHOW",  //单据体格式消息中心列表窗体ID.
+                    ShowFormId = GetRedDotLinkFormId(ctx, messageItemInfo),
                     ShowFromParas = { { "msgId", messageItemInfo.Id.ToString() } }
-                };    
+                };
+
+                // The subclass adds its own parameters last, when "msgId" is already in place.
+                AppendRedDotLinkParas(ctx, messageItemInfo, popParameter);
+                return popParameter;
         }
 
         /// <summary>
@@ -65,8 +73,32 @@
         /// <returns></returns>
         public virtual MessageBarItemClickShowParameter BuildBarItemClickShowParameter(Context ctx, MessageItemEntityInfo messageItemEntityInfo, MessageTemplateInfo messageTemplateInfo)
         {
-            // As with the other hooks, this returns null unless a subclass overrides it.
+            // As with the remind and detail builders, this returns null unless a subclass overrides it.
             return null;
+        }
+
+        /// <summary>
+        /// 消息中心：获取红点链接所打开的列表窗体ID,子类可以返回自己的窗体ID.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="messageItemInfo">消息中心的数据信息</param>
+        /// <returns>窗体ID</returns>
+        protected virtual string GetRedDotLinkFormId(Context ctx, MessageItemInfo messageItemInfo)
+        {
+            // The value is used as it is, without a check, so an override must return a real form ID.
+            return "BAS_MESSAGEITEMSHOW";  //单据体格式消息中心列表窗体ID.
+        }
+
+        /// <summary>
+        /// 消息中心：补充打开列表窗体时的自定义参数,默认不补充任何参数.
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="messageItemInfo">消息中心的数据信息</param>
+        /// <param name="popParameter">已包含窗体ID和msgId的参数对象</param>
+        protected virtual void AppendRedDotLinkParas(Context ctx, MessageItemInfo messageItemInfo, RedDotLinkPopParameter popParameter)
+        {
+            // Nothing is added by default. ShowFromParas already holds "msgId" here, so an override
+            // should add only keys of its own.
         }
     }
 }
